Every zero-length frame the decoder sees is answered with another zero frame, and that cannot be turned off. A peer that sends its own heartbeats and also echoes ours could end up bouncing zero frames back and forth, and a receiver that only wants to consume heartbeats has no way to do so. Make answering heartbeats optional. Existing construction should keep today's behaviour.

Right now a length prefix of 0 is treated as a heartbeat. The decoder calls WriteAndFlushAsync with a 4-byte buffer holding zero, then breaks out of the loop, so any bytes after the heartbeat wait for the next call. That reply is hard-wired. If the far end answers zero frames the same way, each echo is itself a zero frame that the other side answers again, which is probably an endless ping-pong. Some pipeline setups may also simply want heartbeats absorbed as liveness signals without writing anything back. Neither case can be expressed today.

I want an optional constructor argument, answerHeartbeats, defaulting to true and stored in a readonly field next to _identity and _serializer. ConnectionHandler builds the decoder with two arguments, and the pipeline test builds it inside an EmbeddedChannel with two arguments. Both keep compiling and keep getting the reply, so nothing they see changes. I thought about adding a second constructor overload instead, but a defaulted parameter keeps one constructor and matches how little configuration the class carries. A settable property would let the behaviour change after the handler is already in the pipeline, and I don't want that.

When answering is off, the zero branch should not write anything. I also see no reason to keep the break in that case. The break exists because the reply is awaited and decoding stops for the call. With no reply, I can just continue: the loop marks the reader index again, and any following frames in the same buffer are decoded right away. The comment above the branch currently says a heartbeat is always answered and always stops decoding. That becomes false, so the comment has to describe both modes.

Take one read holding 00 00 00 00 followed by a frame with length 5 and its five bytes. With the default, the decoder writes a zero frame, breaks, and leaves the nine frame bytes unread for this call, which is the same as today. With answerHeartbeats false, the four zero bytes are consumed, nothing is written, and the loop goes on to read the length 5 and the five bytes, passing them to the serializer in the same call. A read of only 00 00 00 00 with answering off consumes the four bytes. The loop then stops because fewer than 4 bytes are readable, and nothing is output or written. Several back-to-back heartbeats are all consumed in one pass. A zero length followed by a partial frame still falls into the existing ResetReaderIndex path for that partial frame, since the mark is taken again at the top of the loop after the heartbeat.

Tests should pin three things. With the default, writing a zero frame into an EmbeddedChannel must still produce an outbound zero frame. With answering off, the same input must produce no outbound message and no inbound packet. With answering off, a heartbeat followed by a valid encrypted frame must yield exactly that one packet from a single write.

@@ -20,11 +20,19 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly Guid _identity;
         private readonly CryptoMessageSerializer _serializer;
+        private readonly bool _answerHeartbeats;
 
-        public MessageDecoder(Guid identity, CryptoMessageSerializer serializer)
+        /// <param name="identity">Peer identity used to decrypt frames.</param>
+        /// <param name="serializer">Serializer that decrypts frame payloads.</param>
+        /// <param name="answerHeartbeats">
+        /// When true, each zero-length heartbeat is answered with a zero frame. When false,
+        /// heartbeats are consumed silently and decoding continues with the following bytes.
+        /// </param>
+        public MessageDecoder(Guid identity, CryptoMessageSerializer serializer, bool answerHeartbeats = true)
         {
             _identity = identity;
             _serializer = serializer;
+            _answerHeartbeats = answerHeartbeats;
         }
 
         protected override async void Decode(IChannelHandlerContext context, IByteBuffer input, List<object> output)
@@ -36,10 +44,14 @@
                 {
                     input.MarkReaderIndex();
                     var length = input.ReadInt();
-                    // A zero length is a heartbeat. It is answered with a zero frame, and decoding
-                    // stops for this call, leaving any later bytes for the next read.
+                    // A zero length is a heartbeat. When heartbeats are answered, a zero frame is
+                    // written back and decoding stops for this call, leaving any later bytes for the
+                    // next read. Otherwise the heartbeat is consumed and decoding continues.
                     if (length == 0)
                     {
+                        if (!_answerHeartbeats)
+                            continue;
+
                         await context.WriteAndFlushAsync(context.Allocator.Buffer(4).WriteInt(0));
                         break;
                     }
